The shared game state gives screens no way to learn that it has changed. Tutorial status, the selected stage, enemy and zone, and the current language are stored silently, so anything already open must poll or keep a stale copy. Let interested code be told when one of these three takes a different value, and stay quiet when the same value is set again. Stage, enemy and zone must also be selectable together, with a single announcement and no half-updated selection. A listener that fails must be logged, without disturbing the code that made the change or the other listeners. Existing reads and writes keep working.

DataOfGame is the place where screens leave values for one another, and at present it is purely passive. The setters for TutorialStatus, NumberOfStage, NumberOfEnemy, NumberOfZone and CurrentLanguage each do one assignment and nothing else. The header comment says as much: every property reads and writes its field directly. A reader gets the right value at the moment it asks, but nothing tells it that the value it took a moment ago has been replaced.

That matters because the readers do not all ask at the same time. I know that GridControl turns the tutorial status into its own m_isTutorial field, while PumpJet and the enemy controls compare the property directly. A copy like that is right only until the status moves on. Language has the same shape: a screen that has already filled in its labels probably has no reason to look at CurrentLanguage again, so switching it leaves the old text standing.

The cause is in the setters, so that is where the remedy belongs. The alternative is for each screen to compare the shared value with its own copy every frame, which spreads the same bookkeeping over many classes and still leaves each one to remember a previous value. The setter already holds both the old field and the incoming value, so it is the only spot that can tell cheaply whether something really changed.

I add three events: TutorialStatusChanged, SelectionChanged and LanguageChanged. One general event for the whole object would be smaller, but a label that cares about language would then refresh whenever a stage is picked. Going the other way, one event each for stage, enemy and zone would be wrong too, because those three numbers together describe one choice. They share SelectionChanged.

The selection needs more care than the other two. Suppose the state is stage 4, enemy 2, zone 1 and the player moves to stage 1, enemy 0, zone 2. With three separate assignments the object passes through (1, 2, 1) and (1, 0, 1) before it reaches (1, 0, 2). Today nobody is told about those in-between states, so they do no harm. Once assignments are announced, a listener would draw two combinations that nobody chose, and one of them may not exist in the caller's tables.

So I add SetSelection, which takes all three numbers, stores them, and only then raises SelectionChanged once. For the example above a listener hears one announcement and reads (1, 0, 2). The three property setters go through the same method, each passing its own new value and the two current ones. That keeps the comparison and the announcement in one place. Code that still assigns the properties one by one gets the same final numbers, with up to three announcements along the way.

Setting a value that is already there stays silent. With CurrentLanguage at its initial "en", assigning "en" today rewrites the field with equal text; afterwards the setter returns early and the property still reads "en". Assigning "ru" stores "ru" and raises LanguageChanged. The check also stops a simple loop, in which a listener responds to a change by writing back the value it has just read. Two listeners that insist on different values would still chase each other, and no check in this class can settle that.

The events carry no arguments, and that is deliberate. A listener may itself change the state while it is being notified. If TutorialStatusChanged passed the new status, the nested announcement would reach the later listeners first and the outer one would then hand them an older status as the last word. When every listener reads the property instead, both calls show it the current value. The cost is that a listener wanting the previous status must remember it, which seems a fair price.

In every case the field is written before anyone is told. That order is what makes reading back from the object safe, and it also means a listener that misbehaves cannot prevent the change from taking hold. For the selection it means all three numbers are in place by the time the first listener runs, which is the whole point of taking them together.

Failures need a decision, because these setters cannot fail today. Code that assigns NumberOfZone has no reason to expect an exception from a label on some other screen, and a plain event call would pass one straight back to it and skip the listeners after the failing one. The private RaiseChanged therefore walks the invocation list, calls each listener in its own try block and reports a failure through Debug.LogError. The error stays visible in the console, and the assignment finishes as it does now.

Lifetime is the usual trap with events in Unity. I keep them on the instance rather than making them static, so the subscriptions go away with the object that owns them. The opposite case remains: a screen destroyed while this object lives on stays subscribed until it removes itself, and it may well throw when it is called. The log catches that, but the proper cure is to unsubscribe in OnDestroy, so I say so in the comment on the first event.

I leave the remaining properties alone. The yachts, their ids, the reward, the race type and the difficulty look like values prepared before a race and read during it, and the map flag is something ScreenController checks for itself. Announcing them would add surface without a clear listener. The header comment does have to change, since its claim that every property writes directly would no longer hold; it now says which values announce themselves and that none of them is validated.

Compatibility is straightforward. The property names, types and getters stay as they are, and SetSelection does no range check, just as the setters do none now. With no subscribers RaiseChanged receives null and returns, so present callers see the values they see today. The new using System directive brings in Action and Exception; the names this class takes from UnityEngine, such as Debug and MonoBehaviour, do not collide with anything in that namespace.

Tests should pin down a few things. SetSelection(1, 0, 2) from (4, 2, 1) raises SelectionChanged exactly once, and a listener reading the three properties sees the final numbers; repeating the call raises nothing. Assigning only NumberOfEnemy keeps stage and zone. A listener that throws leaves the new value stored, lets the next listener run and raises nothing in the assigning code. For TutorialStatus and CurrentLanguage, one check for a different value and one for an equal value are enough.

@@ -1,9 +1,12 @@
 /*
  * Holds per-session game state that screens share, such as the player and enemy yachts, the race
  * and tutorial settings, the selected stage, enemy and zone, the map-open flag and the language.
- * Every property reads and writes its field directly with no validation. Awake registers the first
- * instance, and other code reaches it through the static Instance.
+ * No property validates what it is given. Changing the tutorial status, the selection (stage, enemy
+ * and zone) or the language also raises an event, so that a screen that is already open can
+ * refresh; the other properties only write their field. Awake registers the first instance, and
+ * other code reaches it through the static Instance.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +55,25 @@
     private string m_currentLanguage = "en";
 
     /// <summary>
+    /// Raised after TutorialStatus takes a different value.
+    /// The change events carry no arguments: a handler reads the current value from this object, so
+    /// it never acts on an outdated one. A component that subscribes must unsubscribe in its
+    /// OnDestroy, because this object can outlive it.
+    /// </summary>
+    public event Action TutorialStatusChanged;
+
+    /// <summary>
+    /// Raised after the stage, enemy or zone number takes a different value. SetSelection raises it
+    /// once for all three, with every number already in place.
+    /// </summary>
+    public event Action SelectionChanged;
+
+    /// <summary>
+    /// Raised after CurrentLanguage takes a different language code.
+    /// </summary>
+    public event Action LanguageChanged;
+
+    /// <summary>
     /// Инициализация свойств.
     /// </summary>
     public static DataOfGame Instance {
@@ -109,7 +131,12 @@
             return m_tutorialStatus;
         }
         set {
+            if (m_tutorialStatus == value) {
+                return;
+            }
+
             m_tutorialStatus = value;
+            RaiseChanged(TutorialStatusChanged);
         }
     }
 
@@ -118,7 +145,7 @@
             return m_numberOfStage;
         }
         set {
-            m_numberOfStage = value;
+            SetSelection(value, m_numberOfEnemy, m_numberOfZone);
         }
     }
 
@@ -127,7 +154,7 @@
             return m_numberOfEnemy;
         }
         set {
-            m_numberOfEnemy = value;
+            SetSelection(m_numberOfStage, value, m_numberOfZone);
         }
     }
 
@@ -136,7 +163,7 @@
             return m_numberOfZone;
         }
         set {
-            m_numberOfZone = value;
+            SetSelection(m_numberOfStage, m_numberOfEnemy, value);
         }
     }
 
@@ -176,7 +203,57 @@
             return m_currentLanguage;
         }
         set {
+            if (m_currentLanguage == value) {
+                return;
+            }
+
             m_currentLanguage = value;
+            RaiseChanged(LanguageChanged);
+        }
+    }
+
+    /// <summary>
+    /// Selects the stage, enemy and zone together. Setting the three properties one by one shows
+    /// handlers the steps in between; this method stores all the numbers first and then raises
+    /// SelectionChanged once. Nothing is raised when the selection is already the same. The numbers
+    /// are not range checked.
+    /// </summary>
+    public void SetSelection(int numberOfStage, int numberOfEnemy, int numberOfZone)
+    {
+        if (m_numberOfStage == numberOfStage
+            && m_numberOfEnemy == numberOfEnemy
+            && m_numberOfZone == numberOfZone)
+        {
+            return;
+        }
+
+        m_numberOfStage = numberOfStage;
+        m_numberOfEnemy = numberOfEnemy;
+        m_numberOfZone = numberOfZone;
+        RaiseChanged(SelectionChanged);
+    }
+
+    /// <summary>
+    /// Calls every handler of a change event. A handler that throws is logged and skipped, so it
+    /// disturbs neither the other handlers nor the code that set the value.
+    /// </summary>
+    private void RaiseChanged(Action changed)
+    {
+        if (changed == null)
+        {
+            return;
+        }
+
+        foreach (Action handler in changed.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("DataOfGame change handler failed: " + exception);
+            }
         }
     }
 
